Rapid repeated triggers, such as scrolling through items or a burst of merges, start the same effect many times within a fraction of a second. Each call grabs another pooled source, stacking noise and cutting off other sounds. Sound entries need a configurable minimum time between plays.

Both `SfxSound.Play` and `RandomSfxSound.Play` start a sound every time they are called. The only gates are the SFX setting and, for the random kind, the `PlayTreshold` roll. Each accepted call takes `AudioSourcePoolManager.Instance.Next()`, so a flurry of calls stacks the same clip on several sources. Because the pool hands sources out in rotation, it can also take over sources that are still playing other effects. `ItemScroll` and `MergeSound` are the likely offenders, since they are fired from scrolling and from merging, which players can do very quickly.

I want each entry to carry its own `MinInterval` in seconds. A call that comes sooner than that after the last accepted play of the same entry is dropped. A per-entry interval fits better than a global throttle in the manager, because a click and a merge should not suppress each other. Dropping the call is also better than reusing or restarting the previous source. The pool does not let an entry keep hold of its own source, and restarting would still steal audio. I measure with `Time.unscaledTime` so that paused or slowed game time does not mute UI sounds. For `SfxSound` the interval counts from the call, not from the end of `Delay`.

The last play time lives in a private `[NonSerialized]` field that starts at `float.NegativeInfinity`, so the first call always passes. The default `MinInterval` of 0 keeps today's behaviour. The difference between the current time and the last play is never negative, so the interval check lets every call through, and the entries built in code keep working unchanged. In `RandomSfxSound` I test the interval before the threshold roll. The time is recorded only when a sound actually starts, so a failed roll does not open a silent window.

Example: with `MinInterval` 0.1 and calls at 1.00 and 1.05 seconds, today both play on two sources. With the interval, the second is dropped because 0.05 is below 0.1. A call at 1.12 then plays, measured against 1.00. A test should pin down that a second immediate call with a positive interval starts no source, while a zero interval lets both through.

@@ -29,11 +29,20 @@
         public float MinPitch = 0.9f;
         public float MaxPitch = 1.1f;
         public float Delay;
+        // Shortest time in seconds between two plays of this entry, counted from the call;
+        // calls that come sooner are dropped. 0 lets every call through.
+        public float MinInterval;
         public string Description;
+
+        [NonSerialized]
+        float lastPlayTime = float.NegativeInfinity;
 
         public void Play()
         {
             if (!SettingsManager.Instance.SFX)
+                return;
+
+            if (Time.unscaledTime - lastPlayTime < MinInterval)
                 return;
 
             var sound = AudioSourcePoolManager.Instance.Next();
@@ -43,6 +52,7 @@
             sound.pitch = RandomizePitch ? UnityEngine.Random.Range(MinPitch, MaxPitch) : Pitch;
             sound.clip = Clip;
             sound.PlayDelayed(Delay);
+            lastPlayTime = Time.unscaledTime;
         }
     }
 
@@ -64,6 +74,12 @@
         public float MaxPitch = 1.1f;
 
         public float PlayTreshold = 0.5f;
+        // Shortest time in seconds between two sounds actually played by this entry; 0 disables it.
+        public float MinInterval;
+
+        [NonSerialized]
+        float lastPlayTime = float.NegativeInfinity;
+
         public string Description;
         public RandomSfxSound()
         {
@@ -73,6 +89,9 @@
         public void Play()
         {
             if (!SettingsManager.Instance.SFX)
+                return;
+
+            if (Time.unscaledTime - lastPlayTime < MinInterval)
                 return;
 
             // Random.value lies between 0 and 1, so the default threshold of 0.5 lets about half
@@ -86,6 +105,7 @@
 
             sound.clip = RandomClip();
             sound.Play();
+            lastPlayTime = Time.unscaledTime;
         }
 
         AudioClip RandomClip()
